GradientBox can only round all four corners or the bottom two, always with one shared radius, so a sheet rounded at the top or a card with mixed corners is not possible. Let each corner take its own optional radius in device-independent units, bindable as TopLeftRadius, TopRightRadius, BottomRightRadius and BottomLeftRadius. An unset corner follows RoundedCornerRadius and RoundedCornerType as today, and radii too large for the box shrink in proportion. The Bottom type also paints its top half twice, which makes translucent or blurred boxes visibly uneven; every box should be painted once.

The box has two knobs for its corners today: RoundedCornerRadius, one number for every corner, and RoundedCornerType, whose only values are All and Bottom. Rounding just the top, rounding one side, or giving the top a larger curve than the bottom cannot be expressed at all. Those are ordinary shapes for sheets and cards, so this is a gap in what the control is for.

The way Bottom is drawn explains why the set of shapes has stayed so small. The paint method draws a fully rounded rectangle, then draws a square-cornered rectangle over its top half with the same paint. That trick hides the two top corners, but it does not extend to mixed radii, and every further shape would need its own covering rectangle.

The trick is also wrong whenever the paint is not fully opaque. The covering rectangle is composited on top of pixels that are already filled, so the top half gets the colour twice. With a paint at 50% opacity, the bottom half ends at 50% coverage while the top half ends at 1 - 0.5 × 0.5, which is 75%. A visible step runs across the middle of the box. This is not a far-fetched combination for the control: pages in the program already turn on UseAlpha and fade the end colour to zero, although I do not know that any of them also asks for Bottom.

Blur has the same flaw in another form. The mask filter sits on the shared paint, so the covering rectangle gets soft edges of its own. Its lower edge fades out across the middle of the box, and its outer edges stack on the soft edges of the first shape, so the top outline looks denser than the bottom one. Both symptoms share one cause, namely two draws for one shape, so I want to describe the final outline first and fill it exactly once.

For the public side I settle on four extra double properties, one per corner. Adding more members to RoundedCornerTypes, such as a top or a left value, is the obvious alternative, but it multiplies names and still leaves a single radius for everything. Four numbers cover every side and every mix, and they follow the same bindable pattern as the properties next to them, including the OnPropertyChanged call in each setter.

Each new property needs a way to say that it is not set. Zero cannot do that job, because a square corner is a legitimate request, for instance to square off one corner of an otherwise rounded box. I use a default of -1 and treat any negative value as unset. The test is written as greater than or equal to zero, so a NaN also falls back to the shared radius and never reaches the geometry.

An unset corner must behave exactly as it does now. The shared radius goes to all four corners for All, and to the bottom two for Bottom, with the top two at zero. An explicit radius wins over both, so a box with type Bottom and a TopLeftRadius of 12 rounds that top corner as well. The comment on the enum currently explains the painting-over approach, so it has to be rewritten to state this rule.

Oversized values need care. Skia limits the radius of a plain rounded rectangle to half of the shorter side, and the Bottom shape inherits that limit because it starts from the same call. If I only checked whether neighbouring radii fit along an edge, Bottom with a shared radius of 80 pixels on a 200 by 100 pixel rectangle would grow from today's 50 pixels to 80, since the top corners contribute nothing to the left and right edges. I therefore cap the shared radius at half the shorter side before it is handed out, which keeps 50.

Explicit radii get a different rule, because one large corner beside a small one is a reasonable request. For each edge I compare the sum of its two radii with the edge length, take the smallest ratio needed, and multiply all four radii by it. At density 2, a TopLeftRadius of 40 and a BottomLeftRadius of 30 become 80 and 60 pixels; on an edge 100 pixels high they sum to 140, so the factor is 100/140 and they end near 57 and 43. The proportions survive and the arcs never cross.

For a case that fits, take RoundedCornerRadius 4 with both top radii at 16, density 2, no blur, and a 200 by 100 pixel canvas. Under the present lines the best a caller can get is 8 pixels on every corner. Under the new lines the top corners are 32 pixels and the bottom ones 8. The top edge uses 64 of 200 and each side uses 40 of 100, so nothing is scaled.

When all four radii come out equal I keep the existing DrawRoundRect call. That covers every box of type All with no individual radius, so those boxes keep going through the same Skia call with an equivalent radius, blurred or not. Only unequal corners go through a path. The path is native memory and is built on each paint, so it belongs in a using block, just like the paint around it. SKRoundRect with per-corner radii would also work, but I am not sure that the referenced SkiaSharp version offers it, whereas a path built from ArcTo is long-standing API.

The path starts on the left edge and runs clockwise, with a quarter arc for each rounded corner and a plain line to the corner point where the radius is zero. Skipping the arc at zero avoids feeding an empty oval to Skia. One more degenerate case is a blur larger than half the canvas, which turns the inset rectangle inside out. The fitting code uses absolute lengths and the path sorts its edges first, so the corners stay on the correct sides.

What existing callers can notice is narrow. Bottom boxes with an opaque, unblurred paint keep their shape, with the same radius limit. Bottom boxes that are translucent or blurred look different, because the top half is no longer painted twice; that is the intended correction. PerformWorkoutPage sets a BlurRadius of 5 on a white box, and unless it also picks Bottom it stays on the DrawRoundRect branch.

Tests should render to a small bitmap and read pixels. The most valuable one fills a Bottom box at half opacity and checks that a point in the upper half and one in the lower half have the same alpha. Others should pin an explicit zero inside a rounded box, an explicit top radius overriding Bottom, the cap at half the shorter side for the shared radius, and proportional shrinking when two explicit radii exceed an edge. DpToDots reads the display density, so such tests probably need to run on a device or account for that factor in the expected positions.

@@ -6,6 +6,7 @@
  * corner rounding, and draws. GradientColors, when set, replaces the start and end colours and
  * turns off custom stops.
  */
+using System;
 using Xamarin.Forms;
 using SkiaSharp.Views.Forms;
 using SkiaSharp;
@@ -41,6 +42,18 @@
         public static readonly BindableProperty RoundedCornerRadiusProperty =
             BindableProperty.CreateAttached("RoundedCornerRadius", typeof(double), typeof(GradientBox),0d);
         /// <summary>
+        /// Radii for single corners, in device-independent units. A negative value, the default,
+        /// means the corner follows RoundedCornerRadius and RoundedCornerType; 0 makes it square.
+        /// </summary>
+        public static readonly BindableProperty TopLeftRadiusProperty =
+            BindableProperty.CreateAttached("TopLeftRadius", typeof(double), typeof(GradientBox), -1d);
+        public static readonly BindableProperty TopRightRadiusProperty =
+            BindableProperty.CreateAttached("TopRightRadius", typeof(double), typeof(GradientBox), -1d);
+        public static readonly BindableProperty BottomRightRadiusProperty =
+            BindableProperty.CreateAttached("BottomRightRadius", typeof(double), typeof(GradientBox), -1d);
+        public static readonly BindableProperty BottomLeftRadiusProperty =
+            BindableProperty.CreateAttached("BottomLeftRadius", typeof(double), typeof(GradientBox), -1d);
+        /// <summary>
         /// Alpha factors from 0 to 1, applied only when UseAlpha is true; they replace the colour's
         /// own alpha rather than multiplying it.
         /// </summary>
@@ -81,8 +94,8 @@
         public enum RoundedCornerTypes
         {
             /// <summary>
-            /// All rounds every corner; Bottom keeps only the bottom two rounded by painting over
-            /// the top half.
+            /// All gives RoundedCornerRadius to every corner; Bottom gives it to the bottom two
+            /// and leaves the top two square. A corner with its own radius ignores this choice.
             /// </summary>
             All, Bottom
         }
@@ -96,6 +109,26 @@
             get { return (double)GetValue(RoundedCornerRadiusProperty); }
             set { SetValue(RoundedCornerRadiusProperty, value);OnPropertyChanged(); }
         }
+        public double TopLeftRadius
+        {
+            get { return (double)GetValue(TopLeftRadiusProperty); }
+            set { SetValue(TopLeftRadiusProperty, value); OnPropertyChanged(); }
+        }
+        public double TopRightRadius
+        {
+            get { return (double)GetValue(TopRightRadiusProperty); }
+            set { SetValue(TopRightRadiusProperty, value); OnPropertyChanged(); }
+        }
+        public double BottomRightRadius
+        {
+            get { return (double)GetValue(BottomRightRadiusProperty); }
+            set { SetValue(BottomRightRadiusProperty, value); OnPropertyChanged(); }
+        }
+        public double BottomLeftRadius
+        {
+            get { return (double)GetValue(BottomLeftRadiusProperty); }
+            set { SetValue(BottomLeftRadiusProperty, value); OnPropertyChanged(); }
+        }
         public enum GradientOrientation
         {
             Horizontal, Vertical
@@ -157,6 +190,76 @@
         /// </summary>
         static float DpToDots(float dps)
             => (float)(dps * DeviceDisplay.MainDisplayInfo.Density);
+
+        /// <summary>
+        /// Returns the corner radii in pixels, clockwise from the top left, shrunk where needed so
+        /// that neighbouring corners fit on their shared edge.
+        /// </summary>
+        float[] GetCornerRadii(SKRect rect)
+        {
+            // The shared radius never exceeds half of the shorter side, whichever corners use it.
+            var halfSide = Math.Min(Math.Abs(rect.Width), Math.Abs(rect.Height)) / 2;
+            var bottomRadius = Math.Max(0f, Math.Min(DpToDots((float)RoundedCornerRadius), halfSide));
+            var topRadius = RoundedCornerType == RoundedCornerTypes.Bottom ? 0f : bottomRadius;
+            var radii = new[]
+            {
+                PickRadius(TopLeftRadius, topRadius),
+                PickRadius(TopRightRadius, topRadius),
+                PickRadius(BottomRightRadius, bottomRadius),
+                PickRadius(BottomLeftRadius, bottomRadius)
+            };
+            // One factor for all corners keeps their proportions; for example, 80 and 60 pixels on
+            // a 100 pixel edge are both scaled by 100 / 140.
+            var scale = Math.Min(
+                Math.Min(FitScale(rect.Width, radii[0] + radii[1]), FitScale(rect.Height, radii[1] + radii[2])),
+                Math.Min(FitScale(rect.Width, radii[2] + radii[3]), FitScale(rect.Height, radii[3] + radii[0])));
+            for (var i = 0; i < radii.Length; i++)
+            {
+                radii[i] *= scale;
+            }
+            return radii;
+        }
+        static float PickRadius(double cornerRadius, float sharedRadius)
+            => cornerRadius >= 0 ? DpToDots((float)cornerRadius) : sharedRadius;
+        static float FitScale(float side, float radiusSum)
+            => radiusSum > Math.Abs(side) ? Math.Abs(side) / radiusSum : 1f;
+
+        /// <summary>
+        /// Builds the closed outline of a rectangle whose corners have the given radii, clockwise
+        /// from the top left. The caller disposes the path.
+        /// </summary>
+        static SKPath CreateCornerPath(SKRect rect, float[] radii)
+        {
+            // A blur wider than half the canvas turns the inset rectangle inside out, so the edges
+            // are sorted first.
+            var left = Math.Min(rect.Left, rect.Right);
+            var right = Math.Max(rect.Left, rect.Right);
+            var top = Math.Min(rect.Top, rect.Bottom);
+            var bottom = Math.Max(rect.Top, rect.Bottom);
+            var path = new SKPath();
+            path.MoveTo(left, top + radii[0]);
+            AddCorner(path, left, top, radii[0], 180);
+            AddCorner(path, right - 2 * radii[1], top, radii[1], 270);
+            AddCorner(path, right - 2 * radii[2], bottom - 2 * radii[2], radii[2], 0);
+            AddCorner(path, left, bottom - 2 * radii[3], radii[3], 90);
+            path.Close();
+            return path;
+        }
+        /// <summary>
+        /// Adds a quarter arc inside the square at left and top; with no radius that point is the
+        /// corner itself.
+        /// </summary>
+        static void AddCorner(SKPath path, float left, float top, float radius, float startAngle)
+        {
+            if (radius > 0)
+            {
+                path.ArcTo(new SKRect(left, top, left + 2 * radius, top + 2 * radius), startAngle, 90, false);
+            }
+            else
+            {
+                path.LineTo(left, top);
+            }
+        }
 
         /// <summary>
         /// Every setter here calls this, so each property change queues a repaint of the Skia
@@ -223,21 +326,21 @@
                     info.Rect.Top + blurRadius,
                     info.Rect.Right - blurRadius,
                     info.Rect.Bottom - blurRadius);
-                // The same radius is used on both axes, in pixels after density scaling.
-                var radius = DpToDots((float)RoundedCornerRadius);
-                canvas.DrawRoundRect(rect, radius, radius, paint);
+                // Each radius is used on both axes, in pixels after density scaling.
+                var radii = GetCornerRadii(rect);
                 
-                if (RoundedCornerType == RoundedCornerTypes.Bottom)
-                {
-                    // Covers the top half of the rounded rectangle with a square-cornered one
-                    // drawn with the same paint and shader, so the gradient matches and only the
-                    // bottom corners stay round.
-                    var removeRect = new SKRect(
-                        rect.Left,
-                        rect.Top,
-                        rect.Right,
-                        rect.Top+rect.Height/2);
-                    canvas.DrawRect(removeRect, paint);
+                // The shape is filled in a single draw, so translucent colours and blurred edges
+                // are never composited twice.
+                if (radii[0] == radii[1] && radii[1] == radii[2] && radii[2] == radii[3])
+                {
+                    canvas.DrawRoundRect(rect, radii[0], radii[0], paint);
+                }
+                else
+                {
+                    using (var path = CreateCornerPath(rect, radii))
+                    {
+                        canvas.DrawPath(path, paint);
+                    }
                 }
             }
         }
